A downlink grant codeword can carry data while its new-data indicator says neither new transmission nor retransmission. Today that codeword is silently left out, and the PDSCH transmission distribution for the message goes out as if it were complete, or nothing goes out at all. Anyone reading the figures sees too few transmissions with no hint of it. When this happens, the affected codeword's distribution should be reported as out of context for that message. The other codeword must be judged on its own, both codewords must follow identical rules, and messages without such codewords must give the same results as now.

For each accepted message the handler clears CalculatorCw0 and CalculatorCw1, fills them from the grants, and then decides per codeword whether to report out of context, emit the value, or stay silent. That decision rests only on IsValid and IsAllZero of the calculator's result. Nothing the update step learns about the message itself reaches it.

The gap is in the update step. A codeword with a non-null OptionalDataSent goes to AddNewTransmission when its NewIndicator is New and to AddRetransmission when it is Retransmission. Any other value falls off the end of the if/else chain, and the comment there says plainly that such values add nothing. The calculator is never told that a transmission took place, so it has no way of marking its own result invalid because of it.

That matters because the result is a distribution. If one transmission is missing from the count, every share derived from it shifts, and the consumer cannot tell a quiet message from a partly understood one. The composer already has a way to say that a value should not be trusted, namely CreateCw0OutOfContext and CreateCw1OutOfContext, so the right outcome is to use it here too.

Take a message with two single-codeword grants that both carry data: HARQ number 3 marked New with CRC Ok, and HARQ number 5 with some other indicator value. Under the present lines CalculatorCw0 gets one AddNewTransmission for HARQ 3 and nothing for HARQ 5. Assuming the calculator regards that as valid and not all zero, CreateCw0 publishes a distribution built from one transmission out of two. With the new rule the update reports that codeword 0 is incomplete, and CreateCw0OutOfContext is called with the message time instead.

If the only grant in a message is the one for HARQ 5, the calculator receives nothing after the clearing. Its result is then probably valid and all zero, so today neither branch runs and the message leaves no trace for codeword 0. Afterwards it is marked out of context. This is a change consumers may notice, and it is intended: data was sent, and we cannot say how it should be counted.

I considered guessing a category for these codewords, for instance treating an unknown indicator as a new transmission. That would keep the totals up but invent a fact, and AddNewTransmission is keyed by HARQ number, so a wrong guess could also disturb how a later retransmission on the same process is interpreted. Dropping the whole message, as happens for decoder warnings, is too blunt, since a problem in codeword 1 would then discard a perfectly good codeword 0.

So the update has to return one answer per codeword. The present method walks the grants once and holds two near-identical blocks, one for index 0 and one for index 1, differing only in the index, the minimum count and the calculator. Adding the new branch to both would mean a third rule kept in step by hand. I prefer one method that takes the codeword index, picks the matching calculator, and returns whether everything that was sent could be classified.

Picking the calculator with a conditional expression needs both properties to have compatible types. The present lines call the same members on both, with the same arguments, and read the same result property into the same type, so they are probably one reference type. The compiler will settle the type question; the base class is where I would look to confirm that the local variable refers to the calculator itself and not to a copy.

Calling the method once per codeword means the grants are walked twice, first for index 0 and then for index 1. Within each calculator the order of additions is still the order of the grants, and this code never feeds one calculator from the other codeword. Assuming the two hold no shared state, the interleaving makes no difference to the results. The second walk is over the grants of a single message, which I accept for having one set of rules.

The count check becomes a comparison of CodewordInfo.Count with the index. For index 0 that is greater than 0, and for index 1 greater than 1, exactly the two bounds in use now. A grant with one codeword therefore still feeds codeword 0 and is simply passed over for codeword 1, without making codeword 1 incomplete. Two small named constants keep the calls from showing bare numbers.

A codeword whose OptionalDataSent is null stays outside the new rule. It is skipped before its indicator is looked at, as now, and I do not want an absent transmission to spoil the result. Only a codeword that passes that test and then matches neither indicator value sets the answer to false.

I do not stop at the first codeword that cannot be classified, although the verdict is already fixed at that point. The calculators are keyed by HARQ number, and what they keep across ClearCounters is their own business; the name suggests only counters are reset. Leaving early would withhold later grants they receive today and could change how following messages are judged. Going on with the loop gives each calculator the same additions as before, so only the reporting differs.

In the handler, the out-of-context condition for each codeword gains the new answer ahead of the IsValid check, while the all-zero and emitting branches remain behind it in the same order. Putting it first is what makes the lone unclassified codeword visible, because the all-zero test would otherwise swallow it. The comments on clearing, on the reporting rule and in the file header describe the old behaviour or the old method name, so they have to move along with the code.

Tests should pin the mixed message above for codeword 0 and its mirror for codeword 1, checking in each case that the other codeword is reported as if alone. A message holding only an unclassifiable codeword should give one out-of-context mark and no value. A null OptionalDataSent combined with an odd indicator should not trigger the mark. Finally, a message with two codewords per grant, New and Retransmission mixed, should give the same values as today, which guards the merge of the two blocks.

@@ -3,8 +3,10 @@
  * grant messages. Only the EnvelopeContent43851 message is received, because no inherited task is
  * combined with it. For each decoded message without warnings, both inherited calculators are
  * cleared. Each grant's codewords are then added as new transmissions or retransmissions, keyed by
- * HARQ number and with the CRC mapped to pass or failure. Each calculator's result is then
- * emitted, marked out of context when invalid, or skipped when all zero.
+ * HARQ number and with the CRC mapped to pass or failure. A codeword that carries data but is
+ * indicated neither as new nor as a retransmission cannot be counted. Each calculator's result is
+ * then marked out of context when it is invalid or when such a codeword was met, skipped when all
+ * zero, and emitted otherwise.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -26,6 +28,16 @@
     [ComposerDependency(MessageIdentity.EnvelopeContent43851)]
     public class EpsPdschTransmissionDistributionCurrentComposer : NORRIRA.Refinement.Shared.LowLevelData.EpsPdschTransmissionDistributionCurrentComposer
     {
+        /// <summary>
+        /// Position of codeword 0 in the CodewordInfo of a grant.
+        /// </summary>
+        private const int Codeword0Index = 0;
+
+        /// <summary>
+        /// Position of codeword 1 in the CodewordInfo of a grant.
+        /// </summary>
+        private const int Codeword1Index = 1;
+
         /// <summary>
         /// This is a single receive task rather than a choice, so nothing else is handled by this
         /// composer.
@@ -49,20 +61,25 @@
             if (msg.TryDecodeMessage() && msg.Context.Warnings.Count == 0)
             {
 
-                // The calculators are cleared before UpdateCalculatorsFromMessage fills them and
-                // read only after it. Moving the clearing after the update would discard this
-                // message's data.
+                // The calculators are cleared before UpdateCalculatorFromMessage fills them and
+                // read only after it has run for both codewords. Moving the clearing after the
+                // updates would discard this message's data.
                 this.CalculatorCw0.ClearCounters();
                 this.CalculatorCw1.ClearCounters();
 
-                UpdateCalculatorsFromMessage(msg);
+                // Each codeword is judged on its own, so an unclassified transmission on one
+                // codeword does not affect what is reported for the other.
+                bool isCw0Complete = UpdateCalculatorFromMessage(msg, Codeword0Index);
+                bool isCw1Complete = UpdateCalculatorFromMessage(msg, Codeword1Index);
 
                 EpsPdschTransmissionDistributionInput cw0Value = this.CalculatorCw0.PdschResidualFaultsAndCompressedTransmissions;
 
-                // For each codeword, an invalid result reports out of context, and a valid but
-                // all-zero result emits nothing. Otherwise the value is emitted. Codeword 1
+                // For each codeword, an incomplete or invalid result reports out of context, and a
+                // complete, valid but all-zero result emits nothing. Otherwise the value is
+                // emitted. Completeness is checked first, because a message whose only
+                // transmission is unclassified may look all zero to the calculator. Codeword 1
                 // follows the same rule independently below.
-                if (!cw0Value.IsValid)
+                if (!isCw0Complete || !cw0Value.IsValid)
                 {
                     this.CreateCw0OutOfContext(msg.UtcTime);
                 }
@@ -73,7 +90,7 @@
 
                 EpsPdschTransmissionDistributionInput cw1Value = this.CalculatorCw1.PdschResidualFaultsAndCompressedTransmissions;
 
-                if (!cw1Value.IsValid)
+                if (!isCw1Complete || !cw1Value.IsValid)
                 {
                     this.CreateCw1OutOfContext(msg.UtcTime);
                 }
@@ -85,51 +102,49 @@
         }
 
         /// <summary>
-        /// Codeword 0 feeds CalculatorCw0 and codeword 1 feeds CalculatorCw1. Each is checked on
-        /// its own, so a grant with a single codeword still feeds CalculatorCw0.
+        /// Adds the transmissions of one codeword from all grants of the message. Codeword 0 feeds
+        /// CalculatorCw0 and codeword 1 feeds CalculatorCw1. Grants without the requested codeword
+        /// are passed over, so a grant with a single codeword still feeds CalculatorCw0.
         /// </summary>
-        private void UpdateCalculatorsFromMessage(LGLteL1DlGrantUlAckNackStatusImproved msg)
+        /// <returns>
+        /// True when every codeword that carries data was added to the calculator, false when at
+        /// least one could not be classified and the result therefore counts too few transmissions.
+        /// </returns>
+        private bool UpdateCalculatorFromMessage(LGLteL1DlGrantUlAckNackStatusImproved msg, int codewordIndex)
         {
+            var calculator = codewordIndex == Codeword0Index ? this.CalculatorCw0 : this.CalculatorCw1;
+            bool isComplete = true;
+
             foreach (var dlGrant in msg.DlGrant)
             {
-                if (dlGrant.CodewordInfo.Count > 0)
+                if (dlGrant.CodewordInfo.Count > codewordIndex)
                 {
-                    var codeword = dlGrant.CodewordInfo[0];
+                    var codeword = dlGrant.CodewordInfo[codewordIndex];
 
                     // Codewords whose OptionalDataSent is null are not added to either calculator.
                     if (codeword.OptionalDataSent != null)
                     {
-                        // NewIndicator values other than New and Retransmission add nothing.
+                        // NewIndicator values other than New and Retransmission add nothing, but
+                        // they make the result incomplete.
                         if (codeword.NewIndicator == NORRIRA.Decoder.Messages.LG.L1NewIndicator.New)
                         {
-                            this.CalculatorCw0.AddNewTransmission(dlGrant.HarqNumber, ConvertToBusinessCrcResult(codeword.CrcResult));
+                            calculator.AddNewTransmission(dlGrant.HarqNumber, ConvertToBusinessCrcResult(codeword.CrcResult));
                         }
                         else if (codeword.NewIndicator == NORRIRA.Decoder.Messages.LG.L1NewIndicator.Retransmission)
                         {
-                            this.CalculatorCw0.AddRetransmission(dlGrant.HarqNumber, ConvertToBusinessCrcResult(codeword.CrcResult));
+                            calculator.AddRetransmission(dlGrant.HarqNumber, ConvertToBusinessCrcResult(codeword.CrcResult));
+                        }
+                        else
+                        {
+                            // The remaining grants are still added, so that the calculator sees
+                            // every transmission that can be classified.
+                            isComplete = false;
                         }
                     }
                 }
-                if (dlGrant.CodewordInfo.Count > 1)
-                {
-                    var codeword = dlGrant.CodewordInfo[1];
+            }
 
-                    // Same rules as codeword 0: null OptionalDataSent is skipped, and only New or
-                    // Retransmission is added.
-                    if (codeword.OptionalDataSent != null)
-                    {
-                        if (codeword.NewIndicator == NORRIRA.Decoder.Messages.LG.L1NewIndicator.New)
-                        {
-                            this.CalculatorCw1.AddNewTransmission(dlGrant.HarqNumber, ConvertToBusinessCrcResult(codeword.CrcResult));
-                        }
-                        else if (codeword.NewIndicator == NORRIRA.Decoder.Messages.LG.L1NewIndicator.Retransmission)
-                        {
-                            this.CalculatorCw1.AddRetransmission(dlGrant.HarqNumber, ConvertToBusinessCrcResult(codeword.CrcResult));
-                        }
-
-                    }
-                }
-            }
+            return isComplete;
         }
 
         /// <summary>
